Head-start immunity is a flag plus a visible effect on the plane, but the code that starts, finishes and cancels a head start updates the two separately each time, with the same null check repeated. It is easy to change one and forget the other. Keep the flag and the effect together in one place, with head starts behaving and looking exactly as they do now.

Head-start immunity consists of two things that have to agree: the headStartInvincible field and the Invincible effect on the plane. HeadStartCoroutine sets the field and plays the effect when it begins, then stops the effect and clears the field after waiting headStartEndDuration. StopHeadStartCoroutine repeats that same closing step for an early cancel. Each of the three spots carries its own null check on EffectManager, and nothing ties the field to the effect, so a future change to one spot could leave a plane that looks protected but is not, or the reverse.

HeadStartInvincible already exists as the public way to read the field, so it is the natural owner of the pairing. I give it a private setter that plays or stops the effect and then stores the value. The getter stays as it is, so code that only reads the property still compiles and sees the same value, and no outside code gains the right to write it. A helper for the closing step alone would remove one repeat but leave the start as a separate piece of knowledge. The setter covers both directions, and each site shrinks to a single assignment.

I deliberately do not skip the effect when the new value equals the old one. The present lines play or stop it unconditionally, and a head start that begins while the field is already true plays the effect again. A comparison in the setter would swallow that call. The null check moves into the setter but still guards only the effect: without an EffectManager the field must change anyway, because it is the field that HeadStartInvincible reports.

Order needs a little care at the start. Today the field becomes true, then the looping headStartAudio begins, then the effect plays. I put the assignment where the effect is played now, so sound and effect keep their order and the field turns true just after the sound call instead of just before it. All of this runs before the first yield, so no frame passes in between, and I expect nothing in the audio call to read the field, though that is probably worth a glance. The setter writes through manager where the coroutine wrote its own field; with a single active manager these are the same object.

Take a duration of 5 and a headStartEndDuration of 3. Under both the present and the new lines the field is true from the start, IsInHeadStart turns false after 5 seconds, and the effect stops and the field clears after 8. If StopHeadStartCoroutine runs at 2 seconds, both versions stop the effect once and leave both flags false. Existing tests already run past HeadStartEndDuration and check that HeadStartInvincible is false. A useful test would also pin the cancel during the after-boost phase, and a full head start on a plane with no EffectManager, where the flag must still rise and fall.

@@ -686,11 +686,7 @@
 			manager.StopCoroutine("HeadStartCoroutine");
 			manager.isInHeadStart = false;
 			AudioController.StopPlayingEffect(manager.headStartAudio);
-			if (null != EffectManager)
-			{
-				EffectManager.StopPlayingPlaneEffectsInChildren( PlaneEffectType.Invincible);
-			}
-			manager.headStartInvincible = false;
+			HeadStartInvincible = false;
 		}
 		
 		/// <summary>
@@ -702,12 +698,8 @@
 		IEnumerator HeadStartCoroutine( float duration )
 		{
 			isInHeadStart = true;
-			headStartInvincible = true;
 			AudioSource source = AudioController.PlayEffect(headStartAudio, true);
-			if (null != EffectManager)
-			{
-				EffectManager.PlayPlaneEffectsInChildren( PlaneEffectType.Invincible);
-			}
+			HeadStartInvincible = true;
 			gameState = GameStateEnum.HeadStarting;
 			yield return new WaitForSeconds(duration);
 			isInHeadStart = false;
@@ -721,15 +713,30 @@
 
 
 			yield return new WaitForSeconds(headStartEndDuration);
-			if (null != EffectManager)
+			HeadStartInvincible = false;
+		}
+
+		public static bool IsInHeadStart { get { return manager.isInHeadStart; } }
+
+		/// <summary>
+		/// Head-start immunity. The setter also plays or stops the invincible effect, even when the
+		/// value does not change, so a new head start always shows it again.
+		/// </summary>
+		public static bool HeadStartInvincible
+		{
+			get { return manager.headStartInvincible; }
+			private set
 			{
-				EffectManager.StopPlayingPlaneEffectsInChildren( PlaneEffectType.Invincible);
+				if (null != EffectManager)
+				{
+					if (value)
+						EffectManager.PlayPlaneEffectsInChildren( PlaneEffectType.Invincible);
+					else
+						EffectManager.StopPlayingPlaneEffectsInChildren( PlaneEffectType.Invincible);
+				}
+				manager.headStartInvincible = value;
 			}
-			headStartInvincible = false;
 		}
-
-		public static bool IsInHeadStart { get { return manager.isInHeadStart; } }
-		public static bool HeadStartInvincible { get { return manager.headStartInvincible; } }
 
 		public static float PlaneHeadStartSpeed 
 		{
